Paywall labels can only show a price when their labelID is exactly price or terms2, and each of those is tied to one amount: the first to the monthly price, the second to the full product price. A label with any other ID, such as a button caption or a headline, displays the raw #PRICE# and #CURRENCY_SYMBOL# markers if its copy contains them. Let whoever sets up a label choose in the inspector whether it shows the monthly or the full price, whatever its labelID. Labels already set up must keep showing what they show today.

The decision about which price a label shows is a switch on labelID. For "price" it puts monthPrice in place of #PRICE#, for "terms2" it puts productPrice there, and both cases also fill #CURRENCY_SYMBOL#. There is no third case and no default, so the text of any other label goes to m_textUI.text with its markers still in it. The header comment and the comment on labelID describe the same rule.

The cause is that labelID does two jobs. It is the last part of the localization key, so it has to be distinct for each piece of copy, and it is also the only thing that picks an amount. The two pull against each other: a headline that should mention the monthly price needs its own key, but giving it its own key takes it out of the switch. The only way round that today is to reuse "price" as the ID, which also makes it load the price label's text.

I want to separate the two jobs while leaving labelID as the key part. A public priceDisplay field with three values does this: ByLabel, PerMonth and FullPrice. ByLabel is the present rule, and the other two name the amount directly. An enum suits the inspector, because it becomes a dropdown with readable names and cannot be mistyped the way a string could.

The more obvious route is to add further case strings to the switch as new labels turn up. I am not taking it, because every new piece of copy with a price would then need a code change, and the coupling would stay. Filling the markers for every label without asking is not good either: #PRICE# does not say which of the two amounts is meant, so the code would have to guess for a label it knows nothing about. New marker names for each amount would work, but they would put the choice into every translated string, while it belongs to the label on the screen.

Compatibility rests on the default. ByLabel is the first enum member and also the field's initial value, so a component saved in a scene or prefab before the field exists comes up as ByLabel. A small private method, GetPriceDisplay, then settles it from labelID: "price" gives PerMonth, "terms2" gives FullPrice. The replacements inside the two cases stay as they are, and only what selects them is different. labelID keeps its name and type. SubscriptionController holds these components in a list and takes them through AddProductLocalizationComponent, and neither depends on how a label picks its price.

Take a label with the ID headline whose text is "Just #CURRENCY_SYMBOL##PRICE# a month", with a monthly price of 4.99, a full price of 59.88 and the symbol $. Under the present switch no case matches, and the screen shows the markers exactly as written. With priceDisplay set to PerMonth the first case runs and the screen shows "Just $4.99 a month". If it is left on ByLabel, the markers stay, as they do now.

Now take a label with the ID price and the text "#CURRENCY_SYMBOL##PRICE#", with the same product. Today it shows $4.99. On ByLabel the ID still leads to PerMonth, so it still shows $4.99. Set to FullPrice it shows $59.88, which today is impossible without renaming the label and so moving it to another key. An explicit choice therefore wins over the ID for the two known labels as well, which is the least surprising reading of a setting that someone has deliberately changed.

One case needs care in the method's result. For a label with no price of its own, ByLabel comes back unchanged, and the switch has no case for it, so nothing is replaced. I prefer that to a fourth value meaning none, because such a value would appear in the dropdown and invite people to switch off the price on a label whose copy has markers. An empty or unset labelID also falls to the default branch and ends up the same way. The comments on the method and on the switch should say this, since a value that passes straight through could look like an oversight.

Three existing comments stop being accurate or complete. The header says that placeholders are filled for price and terms labels, and the labelID summary says that the ID decides which ones are filled, so both need to mention the new choice. The summary on Localize should also say that a script which alters labelID or priceDisplay at run time has to call it again, because setting a field does not redraw the text by itself.

A test should pin the ByLabel results first: price gives the monthly amount, terms2 the full amount, and another ID leaves both markers untouched. After that it should check PerMonth and FullPrice on an unrelated ID, and FullPrice on price to show that the explicit choice wins. The monthly and full amounts must differ in the test product, otherwise a mix-up between the two would go unnoticed.

@@ -2,7 +2,8 @@
  * Fills a UI Text with paywall copy for the product currently chosen to buy. Each component
  * registers with the controller on Start and unregisters on destroy, so the controller can call
  * Localize again whenever the product changes. The localization key is built from the product id
- * and the component's labelID, and price placeholders are filled for price and terms labels.
+ * and the component's labelID. Price placeholders are filled for the price and terms2 labels, and
+ * for any other label whose priceDisplay names the amount to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,37 @@
 public class SubscriptionLocalization : MonoBehaviour
 {
 	/// <summary>
-	/// Last part of the localization key, such as price or terms2, which also decides which
-	/// placeholders are filled.
+	/// Last part of the localization key, such as price or terms2, which also decides which price is
+	/// shown while priceDisplay is ByLabel.
 	/// </summary>
 	public string labelID;
+
+	/// <summary>
+	/// The amount that replaces #PRICE# in the text.
+	/// </summary>
+	public enum PriceDisplay
+	{
+		/// <summary>
+		/// price shows the per-month price, terms2 the full product price, any other label none.
+		/// </summary>
+		ByLabel,
+
+		/// <summary>
+		/// The per-month price, whatever the labelID is.
+		/// </summary>
+		PerMonth,
+
+		/// <summary>
+		/// The full product price, whatever the labelID is.
+		/// </summary>
+		FullPrice
+	}
+
+	/// <summary>
+	/// Set this to show a price in a label whose labelID does not choose one, or to show the other
+	/// price in a label whose labelID does.
+	/// </summary>
+	public PriceDisplay priceDisplay = PriceDisplay.ByLabel;
 
 	private Text m_textUI;
 	private SubscriptionPayment m_payment;
@@ -39,7 +67,7 @@
 
 	/// <summary>
 	/// Example: product id annual and labelID price give key product.annual.paywall.price; an empty
-	/// id uses default instead.
+	/// id uses default instead. Call this again after changing labelID or priceDisplay from a script.
 	/// </summary>
 	public void Localize()
 	{
@@ -98,18 +126,17 @@
 			}
         }
 
-		switch (labelID)
+		// A label that shows no price matches neither case and keeps its text as it is.
+		switch (GetPriceDisplay())
 		{
-			// The price label shows the per-month price, while terms2 below shows the full product
-			// price.
-			case "price":
+			case PriceDisplay.PerMonth:
 				{
 					txt = txt.Replace("#PRICE#", monthPrice);
 					txt = txt.Replace("#CURRENCY_SYMBOL#", currencySymbol);
 				}
 				break;
 
-			case "terms2":
+			case PriceDisplay.FullPrice:
 				{
 					txt = txt.Replace("#PRICE#", productPrice);
 					txt = txt.Replace("#CURRENCY_SYMBOL#", currencySymbol);
@@ -119,4 +146,27 @@
 
 		m_textUI.text = txt;
 	}
+
+	/// <summary>
+	/// Settles ByLabel from the labelID. ByLabel is returned only for a label that shows no price.
+	/// </summary>
+	private PriceDisplay GetPriceDisplay()
+	{
+		if (priceDisplay != PriceDisplay.ByLabel)
+		{
+			return priceDisplay;
+		}
+
+		switch (labelID)
+		{
+			case "price":
+				return PriceDisplay.PerMonth;
+
+			case "terms2":
+				return PriceDisplay.FullPrice;
+
+			default:
+				return PriceDisplay.ByLabel;
+		}
+	}
 }
